The header line of the VIP card sales detail report can name the wrong customer. When the form is opened for one card and the user picks another card in the filter and presses F6, the header shows the new card code next to the name and address of the customer the form was opened with. Anyone reading it credits one customer's purchases to another. The name and address should appear only with the card they belong to, and return when that card is chosen again. For any other card the header should show the card code alone.

The form keeps three strings, strMaTheVip, strTenKH and strDiaChi, and the constructor fills all three together. At that moment they describe one card and its customer, so the header text that Load builds from them is right. The trouble starts in btnF6_Click, which overwrites strMaTheVip with whatever GetFilterString("TheVip") returns and leaves the other two alone. The label is then rebuilt from all three, and nothing checks that they still belong together.

Take a form opened with card "V001", name "Khach A" and address "Ha Noi". On load the label reads "V001 - Khach A - Ha Noi". The user picks "V002" and presses F6. The fetch receives "V002", so the rows are for the second card, yet the label becomes "V002 - Khach A - Ha Noi". The code and the rows agree with each other, and the customer is wrong. A blank would at least show that something is missing; this looks like a complete and correct heading.

The cause is that the form has no memory of which card the name and address were given for. Once strMaTheVip is overwritten, that fact is gone. So I want a separate field, strMaTheVipKH, set in the constructor from the same argument and never touched afterwards. The header then compares the current card with that one: on a match it appends the name and address, otherwise it shows the code alone. With the same example, "V002" gives the label "V002", and going back to "V001" gives "V001 - Khach A - Ha Noi" again.

A shorter fix would be to blank strTenKH and strDiaChi inside F6 when the code changes. That removes the wrong name, but it also destroys the right one: after V001, V002 and V001 again the header would have no customer, although the form was told who it is. Keeping the pair intact and deciding at display time avoids that, and the result depends only on the current card and not on the order of the choices.

The nicer outcome would be to show the new card's own customer. For that I would need a name and an address for an arbitrary card, and nothing in the F6 code supplies them: the handler gets a code from the filter and a table for the grid. I could guess at column names in that table, but a wrong guess would break the report, and a card with no sales might well have no row to read from. Showing only what the form actually knows is the safe step, and it leaves room for a lookup later.

The comparison needs some care, because being too strict would lose the name in the ordinary case. The code passed to the constructor comes from other forms, while the code compared with it comes back from the filter, so padding or letter case could probably differ for the same card. I trim both sides and compare with OrdinalIgnoreCase. If two cards ever differed only in case this would treat them as one, but that seems unlikely for card codes and still has to be checked against the real data. The value sent to the fetch is not trimmed or altered; only the header decision uses the tolerant form.

Null and empty values matter too. The parameterless constructor passes three empty strings, so on load the current card and the remembered card are both empty, they match, and the label is still " -  - " as its comment says. If that form then runs F6 on "V002", today's label is "V002 -  - "; under the new rule it becomes "V002", which is the visible difference for a form opened without a card. If a form opened on V001 has its filter cleared, the label becomes empty instead of " - Khach A - Ha Noi", which is right, since no card is chosen. A null from the filter is treated as empty.

Load and F6 both build the same label expression today, so I move it into one private method that both call. Otherwise the matching rule would sit in one place and the plain concatenation in the other, and a later edit to either could bring the mismatch back. In F6 the call stays after the grid has been redrawn, so the header still changes only once the new rows are bound.

Callers need nothing new. Other code opens the form with a card code, a name and an address, and that constructor keeps its signature and its first header. Several comments do need attention: the file summary says F6 refreshes the label, the parameterless constructor describes the dashed header without saying when it ends, and the note in F6 speaks only of the current choice. Each should state the rule about the customer, or stop claiming more than is true.

A test should pin the label text in sequence: open with V001 and its customer and expect the full three-part text, run F6 on V002 and expect just "V002", then run F6 on V001 and expect the full text back. A second case opens the form without arguments and expects " -  - " on load and the bare code after F6. A third has the filter return the opening code with a trailing space and checks that the name and address survive.

@@ -2,8 +2,9 @@
  * Shows sales detail for one VIP card. The constructor stores the card code, customer name and
  * address. BuildFilterDefinition starts the "TheVip" filter combo on that card. Load sets up the
  * grid and a header label. F6 reads the chosen card back, calls Db.FetchTable with the card, end
- * date and language, binds the result to the grid, and refreshes the label. Double-clicking a row
- * opens its document by ID1.
+ * date and language, binds the result to the grid, and refreshes the label. The label carries the
+ * customer name and address only while the chosen card is the one the form was opened with; for any
+ * other card it shows the card code alone. Double-clicking a row opens its document by ID1.
  */
 using System;
 using System.Data;
@@ -17,12 +18,16 @@
     [MenuForm("lblS231_BCBanHangTheoTheVipChitTiet")]
     public partial class S07F_BCDoanhSoTheVipChiTiet : SydaraFormBaoCao
     {
+        // The card the report is on now. F6 overwrites it with the choice in the filter.
         private string strMaTheVip;
+        // The card that strTenKH and strDiaChi were handed in for. It is set once, in the
+        // constructor, so the header can tell whether they still fit strMaTheVip.
+        private readonly string strMaTheVipKH;
         private string strTenKH;
         private string strDiaChi;
         /// <summary>
-        /// Chains with empty strings so the three fields are never null; the header label then
-        /// reads " -  - ".
+        /// Chains with empty strings so the fields are never null; the header label then reads
+        /// " -  - " until F6 is run on a card.
         /// </summary>
         public S07F_BCDoanhSoTheVipChiTiet() : this("", "", "")
         {
@@ -31,6 +36,7 @@
         {
             InitializeComponent();
             strMaTheVip = MaTheVip;
+            strMaTheVipKH = MaTheVip;
             strTenKH = TenKH;
             strDiaChi = DiaChi;
         }
@@ -52,7 +58,7 @@
             // F6 load.
             g.WithSubTotalCols("TienHang", "TienThue", "TienCK", "TongTien");
             tlslbl4.Visible = true;
-            tlslbl4.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
+            HienThiTieuDeTheVip();
 
         }
 
@@ -62,7 +68,9 @@
         protected override void btnF6_Click(object sender, EventArgs e)
         {
             // The user may have picked another card in the filter, so the field is overwritten
-            // here and the label below shows the current choice.
+            // here and the label below shows the current choice. strTenKH and strDiaChi are left
+            // as they are: they belong to strMaTheVipKH and are needed again if the user goes
+            // back to that card.
             strMaTheVip = GetFilterString("TheVip");
             var src = Db.FetchTable("S07S_BCDoanhSoTheVipChiTiet",
                 "@MaTheVip", System.Data.SqlDbType.NVarChar, strMaTheVip,
@@ -76,7 +84,33 @@
             g.SetFormatGrid();
             g.Redraw = true;
 
-            tlslbl4.Text = strMaTheVip + " - " + strTenKH + " - " + strDiaChi;
+            HienThiTieuDeTheVip();
+        }
+
+        /// <summary>
+        /// Writes the current card to the header label. The customer name and address follow only
+        /// when they belong to that card; otherwise the label is the card code alone.
+        /// </summary>
+        private void HienThiTieuDeTheVip()
+        {
+            var text = strMaTheVip ?? "";
+            if (LaTheVipCuaKH(strMaTheVip))
+            {
+                text += " - " + strTenKH + " - " + strDiaChi;
+            }
+            tlslbl4.Text = text;
+        }
+
+        /// <summary>
+        /// True when the given card is the one strTenKH and strDiaChi were handed in for. Outer
+        /// spaces and letter case are ignored, because one code comes from the calling form and
+        /// the other from the filter.
+        /// </summary>
+        private bool LaTheVipCuaKH(string maTheVip)
+        {
+            var maDangChon = (maTheVip ?? "").Trim();
+            var maCuaKH = (strMaTheVipKH ?? "").Trim();
+            return string.Equals(maDangChon, maCuaKH, StringComparison.OrdinalIgnoreCase);
         }
 
         private void g_DoubleClick(object sender, EventArgs e)
